Refreshing live item drops after a setting change is slow in busy worlds. Every drop lying in the loaded world has its prefab name worked out again, even when hundreds of drops are copies of the same few prefabs. A refresh with no prefabs to look for still walks every drop. The scan should cost little when the world is full of drops, and the same callbacks must still run for the same drops in the same order.

`LiveItemDrops.ForEach` puts the wanted prefab names into a `HashSet` and copies `ItemDrop.s_instances` into an array. For every non-null drop it then calls `Utils.GetPrefabName(drop.gameObject)` and checks the result against the set. The loader runs it over the keys of its per-prefab update map, so each config change that touches items walks every drop in the world. A settled world has many drops of a few kinds, such as wood, stone or arrows. So the same name gets stripped down to its prefab again and again, and each time probably allocates a fresh string. When the wanted set is empty, the whole walk does nothing useful, yet it still resolves every drop.

I want two things. First, return straight away when `wanted` is empty. Second, remember for each raw `gameObject.name` what it resolves to: the prefab name if that prefab is wanted, or null if not. Clones of one prefab share one object name, so `GetPrefabName` and the set check run once per distinct name, not once per drop. A later drop with a known name costs one dictionary lookup. This rests on `GetPrefabName` depending only on the object's name, which is probably true, because clone names are the prefab name with a suffix. I keep the array snapshot. The comment about actions destroying or dropping items still holds, and that copy is one allocation per call, not one per drop.

I considered resolving the prefab through the item data's drop prefab, which avoids string work altogether. That field is not reliably set on every drop, and nothing else here relies on it, so a wrong match could change which drops get updated. A cache built from a static map would also be wrong, because objects can be renamed or recycled between calls. A dictionary that lives for one call is safe, because the snapshot is fixed for that walk. If an action drops new items, they are not in the array, just as today. If an action renames a drop that the walk has not reached yet, the walk reads the new name when it gets to that drop.

Edge cases: null drops are still skipped before their name is read. A drop whose prefab is not wanted is stored as null, so its name is never resolved again. Callbacks still run in the snapshot's order, with the same prefab name they receive now. An exception from an action still propagates. A test should check that a world with a wanted prefab and an unwanted prefab, each with several clones, gets callbacks only for the wanted drops, in order. It should also check that an empty prefab list gives no callbacks at all.

Example: take 200 drops, 150 named "Wood(Clone)" and 50 named "Stone(Clone)", and a wanted set holding only one bow prefab. The present code makes 200 `GetPrefabName` calls and 200 set lookups, and invokes nothing. The new code makes 2 `GetPrefabName` calls, 2 set lookups and 200 dictionary lookups, and still invokes nothing. With an empty prefab list, the present code resolves all 200 names, and the new code returns before taking the snapshot.

@@ -178,6 +178,13 @@
         internal static void ForEach(IEnumerable<string> prefabs, Action<string, ItemDrop> action)
         {
             var wanted = new HashSet<string>(prefabs);
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+            // Clones of one prefab share an object name, so each name is resolved once per call;
+            // the value is the wanted prefab name, or null if that prefab is not wanted.
+            var prefabByName = new Dictionary<string, string>();
             // A copy: an action may destroy or drop items.
             foreach (ItemDrop drop in ItemDrop.s_instances.ToArray())
             {
@@ -185,8 +192,18 @@
                 {
                     continue;
                 }
-                string prefab = Utils.GetPrefabName(drop.gameObject);
-                if (wanted.Contains(prefab))
+                string name = drop.gameObject.name;
+                string prefab;
+                if (!prefabByName.TryGetValue(name, out prefab))
+                {
+                    prefab = Utils.GetPrefabName(drop.gameObject);
+                    if (!wanted.Contains(prefab))
+                    {
+                        prefab = null;
+                    }
+                    prefabByName[name] = prefab;
+                }
+                if (prefab != null)
                 {
                     action(prefab, drop);
                 }
